Creating offset lines gives each selected free form exactly one outline, at one distance. Anyone who wants several parallel contours has to run the operation again for every distance, and each run is its own undo step. Let the caller ask for a number of evenly spaced lines per free form, all measured from the original and applied as one undo step. One original's lines should belong together as a single group. If any line fails, nothing on the canvas changes. A count below one is rejected. Callers that give no count get today's result.

CreateOffsetLine walks the sorted free forms and calls Build once for each, with the spacing exactly as the caller passed it. The sources and outlines of that one build become one entry in pairs. The spacing is a single number and there is nothing else in the signature that says how many outlines are wanted, so one call means one distance per free form.

A set of concentric contours is therefore only possible by calling several times. Each call runs its own HistoryManager.Prohibit and Unprohibit section, so three contours cost three undo steps. Worse, the choice for the original is applied on every call: if the first call deletes the originals, there is nothing left to measure the second distance from. The caller cannot fix that from outside without giving up the all-or-nothing behaviour, because each call only protects its own builds.

I add a trailing lineCount parameter with a default of 1. The offset dialog's view model and the stand-in engine tests both call this method, and the tests pass seven arguments positionally, so a new parameter anywhere but the end would break them. A default at the end lets those calls compile as they are. A second overload would also do, but it would repeat a long parameter list only to forward it.

Inside the loop over free forms I run one build per line, with spacing * line as the distance. The alternative is to feed the outlines of one line into the build of the next. I reject that because the meaning of offsetDirection and offsetOuteronly depends on the shape they are applied to: an outline that has lost its inner contours, or that consists of an inner and an outer piece, is no longer the shape the user selected. Measuring every line from the original keeps those options meaning the same thing for each line, and any inaccuracy in one outline does not carry over into the next.

Take the spacing of 200 that the tests use, on one free form whose outline is a single piece. Under the present lines there is one build at 200 and the pair holds one source and one outline. With the default count the new loop runs once, multiplies 200 by 1, which is exactly 200 in a double, and produces the same pair. With a count of 3 it builds at 200, 400 and 600, and the pair holds one source and three outlines, nearest first.

The source side needs care. Every build reports its Source, so simply collecting all of them would list the same original three times in the returned result. I take the sources from the first line only. All lines of a free form start from the same item, so the later builds probably report the same thing, and a caller counting sources still gets one entry per original. The final flattening then lines up free form by free form instead of build by build, and its comment has to say so.

Failure stays strict. If the third line of the second free form cannot be built, which is plausible for an inward offset on a small shape, the method returns that failed result while pairs is still only a local list and before history is touched. Keeping the lines that did succeed would be friendlier in some cases, but the user would get fewer lines than asked for with no sign of it, and the originals might be deleted on top of that. The existing rule that any failure stops everything extends naturally to lines.

Grouping falls out of the existing condition. AddFreeForm groups when target.Length is greater than 1, and target now holds every line of one original. So three single-piece lines become one group of three, while a single one-piece outline stays ungrouped as now. I prefer one group per original to one group per line, because the contours only make sense in relation to each other and should move together. The comment there speaks of one outline with several pieces, so it needs rewording, but the code does not.

A count of zero or less cannot be allowed through. The inner loop would not run, pairs would hold empty arrays, and the method would still go on to change or delete the originals without adding anything. I throw ArgumentOutOfRangeException at the very start, before any build. A failed result would be the other option, but those describe geometry that could not be offset, and this is a mistake in the call.

A test should pin down that omitting the count and passing 1 give the same number of sources and outlines. For a simple square with a count of 3 it should expect one source and three outlines whose distances are 200, 400 and 600 in that order, all in one group and undone in one step. It should also check that a count of 0 throws with the canvas unchanged, and that an inward offset whose later line fails leaves the original in place even when deletion is chosen.

@@ -1,12 +1,14 @@
 /*
- * Builds an offset outline for each selected free form and then applies the results to the canvas
- * as one undo step. The free forms are taken in the order FreeFormOrderUtility returns, and each
- * is built alone with a fresh FreeFormOffsetLineBuilder. Nothing on the canvas changes until every
- * build has succeeded. The originals are then deleted, switched to draw or left alone, and each
- * set of outlines is added and, when it has several pieces, grouped. The returned result flattens
- * every source and outline, in build order.
+ * Builds one or more evenly spaced offset lines for each selected free form and then applies the
+ * results to the canvas as one undo step. The free forms are taken in the order
+ * FreeFormOrderUtility returns, and every line is built alone from its original with a fresh
+ * FreeFormOffsetLineBuilder. Nothing on the canvas changes until every build has succeeded. The
+ * originals are then deleted, switched to draw or left alone, and the lines of each original are
+ * added and, when they have several pieces, grouped. The returned result flattens every source
+ * and outline, in build order, with each source listed once.
  */
 using ScanCanvas.Figure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,27 +17,46 @@
     public static class FreeFormOffsetLineImplementer
     {
         /// <summary>
-        /// Each free form is offset separately; if any one fails, that failure is returned before
-        /// the canvas changes.
+        /// Each free form is offset separately and gets lineCount lines, at one spacing, two
+        /// spacings and so on from the original. If any line fails, that failure is returned
+        /// before the canvas changes.
         /// </summary>
-        public static FreeFormOffsetLineResult CreateOffsetLine(IManager manager, double spacing, OffsetDirection offsetDirection, bool offsetOuteronly, OffsetSelectedOriginalLine selectedOriginalLine, OffsetCornerType offsetCornerType, FreeFormOffsetLineParams freeFormOffsetLineParams)
+        /// <exception cref="ArgumentOutOfRangeException">lineCount is less than 1.</exception>
+        public static FreeFormOffsetLineResult CreateOffsetLine(IManager manager, double spacing, OffsetDirection offsetDirection, bool offsetOuteronly, OffsetSelectedOriginalLine selectedOriginalLine, OffsetCornerType offsetCornerType, FreeFormOffsetLineParams freeFormOffsetLineParams, int lineCount = 1)
         {
-            // Each pair links the sources one build reports to the outlines it produced, and pairs
-            // are held until all builds succeed.
+            // Without a line to add, the originals would still be deleted or switched to draw.
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            }
+            // Each pair links the sources of one free form to the outlines of all its lines, and
+            // pairs are held until all builds succeed.
             List<KeyValuePair<IFreeForm[], IFreeForm[]>> pairs = new List<KeyValuePair<IFreeForm[], IFreeForm[]>>();
             IEnumerable<IFreeForm> sortedFreeForms = FreeFormOrderUtility.GetSortedFreeForms(manager, manager.SelectionManager.Items);
             foreach (IFreeForm item in sortedFreeForms)
             {
-                // A one-element array makes the builder offset this free form on its own, apart
-                // from the other selected ones.
-                FreeFormOffsetLineResult freeFormOffsetLineResult = new FreeFormOffsetLineBuilder(manager).Build(new IScanCanvasObject[1] { item }, spacing, offsetDirection, offsetOuteronly, offsetCornerType, freeFormOffsetLineParams);
-                if (!freeFormOffsetLineResult.Success)
+                List<IFreeForm> source = new List<IFreeForm>();
+                List<IFreeForm> target = new List<IFreeForm>();
+                for (int line = 1; line <= lineCount; line++)
                 {
-                    // Pairs from earlier successful builds are discarded here; history was never
-                    // suspended, so there is nothing to restore.
-                    return freeFormOffsetLineResult;
+                    // A one-element array makes the builder offset this free form on its own, apart
+                    // from the other selected ones. Every line is measured from the original, not
+                    // from the line before it.
+                    FreeFormOffsetLineResult freeFormOffsetLineResult = new FreeFormOffsetLineBuilder(manager).Build(new IScanCanvasObject[1] { item }, spacing * line, offsetDirection, offsetOuteronly, offsetCornerType, freeFormOffsetLineParams);
+                    if (!freeFormOffsetLineResult.Success)
+                    {
+                        // Lines from earlier successful builds are discarded here; history was
+                        // never suspended, so there is nothing to restore.
+                        return freeFormOffsetLineResult;
+                    }
+                    // All lines share the same original, so its sources are taken only once.
+                    if (line == 1)
+                    {
+                        source.AddRange(freeFormOffsetLineResult.Source);
+                    }
+                    target.AddRange(freeFormOffsetLineResult.Target);
                 }
-                pairs.Add(new KeyValuePair<IFreeForm[], IFreeForm[]>(freeFormOffsetLineResult.Source.ToArray(), freeFormOffsetLineResult.Target.ToArray()));
+                pairs.Add(new KeyValuePair<IFreeForm[], IFreeForm[]>(source.ToArray(), target.ToArray()));
             }
             // Every original change and every added outline goes into one undo step.
             manager.HistoryManager.Prohibit();
@@ -54,7 +75,7 @@
                 manager.HistoryManager.Unprohibit();
             }
             // The keys and values are flattened in pair order, so sources and outlines line up
-            // build by build.
+            // free form by free form, with the lines of each one nearest first.
             return new FreeFormOffsetLineResult(Enumerable.SelectMany(pairs, (KeyValuePair<IFreeForm[], IFreeForm[]> keyValue) => keyValue.Key), Enumerable.SelectMany(pairs, (KeyValuePair<IFreeForm[], IFreeForm[]> keyValue) => keyValue.Value));
         }
 
@@ -93,7 +114,8 @@
             {
                 manager.SCObjectImpl.AddFreeFormToCanvas(freeForm, null, fireSelectionManagerEvent: true);
             }
-            // An outline of several pieces is grouped so it moves as one object.
+            // All lines of one original go into a single group when they have several pieces, so
+            // they move as one object.
             if (target.Length > 1)
             {
                 // The group is created empty and then filled with the outline pieces in target
